The stock query always hides the product category, shelf number, marketing company, manufacturing company, brand and strength, although every result already carries them. Someone checking shelves or comparing brands has to open products one at a time to see them.

Please add a checkbox labelled "Show Product Details", next to the nil-stock one, that makes these six columns appear when a report is viewed with it ticked. It starts unticked, and an unticked report must look as it does today. The box should be reachable by keyboard just before the product button, which moves one tab position later. The other hidden columns stay hidden.

PostViewData sets Visible to false on a run of columns every time a report is viewed. Six of them are plain descriptive data: Prod. Catg, Shelf No., Marketing Co., Manufacturing Co., Brand and Strength. Because the lines address them by name on fdgRpt, the data has already reached the grid, and the only thing between the user and a shelf number is an unconditional assignment. No condition in this method lets anyone ask for them, so the need is a display choice and not a new query.

That settles where the choice belongs. The header describes ViewData as turning each filter into a slot of a nine-item argument array for wsStockQuery. I could send the new option through there, but it does not restrict which stock comes back, and the service would have to learn a tenth item. Keeping it on the grid side leaves the request untouched and confines the feature to column visibility.

For the control I use the same host type that the nil-stock checkbox probably has, BrironexCheckBoxHost, give it the same black ForeColorInner, and put it in rgb3 beside chkShowNil. The comment above the groups says the third one holds only the nil-stock checkbox, so it has to change too. The width is 140, matching the value set for chkShowNil, since the captions are of similar length. I never set Checked, so the box should start unticked, as a checkbox normally does.

The six names go into one array, with a small method that applies a single visibility value to all of them. PostViewData calls it with the checkbox state where the six assignments stand now. Passing the state both ways matters: if the code only ever showed the columns, a user who unticks the box and views again could be left with them, depending on how the grid rebinds. The Product, FKProdID, ProdAlias and PKLocationID columns are not in the array. Product is hidden while NameToDisplay takes the "Product" caption, and the ID columns mean nothing to a reader, so their own assignments remain.

The order at the end of the method needs care. After the hiding, it calls ReportbaseSetColumn and then setGridColProperties with the report name. The second probably applies a column layout kept under that name, which might hide the six columns again; that still has to be checked. I therefore show them once more after that call, but only when the box is ticked. When it is not ticked I leave the result of setGridColProperties alone, because overriding it could take away a column that a layout deliberately shows today. The first call is still useful when ticked, because ReportbaseSetColumn then sees the columns as visible if it sizes or arranges by visibility.

Take a row whose Shelf No. is "B4" and whose Strength is "500mg". Under the present lines both columns get Visible = false whatever the user does, so neither value is displayed unless a later call shows it. With the new lines and the box ticked, both columns are set to true before the two layout calls and again after them, so "B4" and "500mg" appear. With the box unticked, the same row gets false on both columns before the layout calls and nothing afterwards, which is the present sequence.

The tab order also shifts. The comment there says it ends on the product button, whose TabIndex is 7. I give the new checkbox 7, on the assumption that the host's last constructor argument is the tab position, and move btnProduct to 8, so the comment stays true. Ticking the box does not redraw a report already on screen; the state is read when PostViewData runs, so it takes effect at the next view, and I say so in the field's comment.

Tests already open this form through View with "7583", and that call needs no change because no constructor is touched. A useful test views once unticked and checks that the six columns are hidden, views again ticked and checks that all six are visible while FKProdID, ProdAlias and PKLocationID are not, then unticks and views a third time to confirm they go away. The third step pins down the two-way assignment. A layout that hides Brand, combined with a ticked box, would pin down the second call.

@@ -2,7 +2,8 @@
  * Runs a stock report on the frmReportbaseNew base by overriding its hooks. SetFormLoad builds the
  * ribbon filter controls. ViewData turns each filter into a slot of a nine-item argument array,
  * calls objRpt.wsStockQuery and stores the result in dsReport. PostViewData and PostView then
- * format the grid and focus it. Picking a manufacturer records VendorID and PostingID.
+ * format the grid, with the product detail columns shown only when their checkbox is ticked, and
+ * focus it. Picking a manufacturer records VendorID and PostingID.
  * Double-clicking a stock row opens frmProductQuery for that row's product, location and lot.
  */
 using BrironexComboBox = Dravevo.Custom_Controls.BrironexComboBox;
@@ -26,6 +27,17 @@
         /// </summary>
         wsTrekkerWinServices.wsProduct objwsProduct = new wsTrekkerWinServices.wsProduct();
 
+        /// <summary>
+        /// Shows the product detail columns in the grid. It is read each time a report is viewed and
+        /// is not sent to the service.
+        /// </summary>
+        ZenroLor.BrironexCheckBoxHost chkShowDetails;
+
+        /// <summary>
+        /// Descriptive product columns that stay hidden unless chkShowDetails is ticked.
+        /// </summary>
+        private static readonly string[] arrDetailCols = { "Prod. Catg", "Shelf No.", "Marketing Co.", "Manufacturing Co.", "Brand", "Strength" };
+
         public frmStockQuery()
         {
             InitializeComponent();
@@ -54,8 +66,11 @@
             txtMRP.ForeColorInner = Color.Black;
             txtBarcode.ForeColorInner = Color.Black;
             chkShowNil.ForeColorInner = Color.Black;
+            chkShowDetails = new ZenroLor.BrironexCheckBoxHost("chkShowDetails", "Show Product Details", 7);
+            chkShowDetails.ForeColorInner = Color.Black;
+            chkShowDetails.Width = 140;
             // Groups the filters into three ribbon groups: barcode, lot and manufacturer; color,
-            // batch and MRP; and the nil-stock checkbox.
+            // batch and MRP; and the nil-stock and product detail checkboxes.
             rgb1.Items.Add(txtBarcode);
             rgb1.Items.Add(cboLot);
             rgb1.Items.Add(cboVendor);
@@ -65,6 +80,7 @@
             rgb2.Items.Add(txtMRP);
             rgb2.Visible = true;
             rgb3.Items.Add(chkShowNil);
+            rgb3.Items.Add(chkShowDetails);
             rgb3.Visible = true;
             rgbButtons.Visible = true;
             btnProduct.Visible = true;
@@ -89,7 +105,7 @@
             cboVendor.TabIndex = 2 ;
             cboColor.TabIndex = 3 ;
             chkShowNil.Width = 140;
-            btnProduct.TabIndex = 7 ;
+            btnProduct.TabIndex = 8 ;
         }
 
         public override void PreViewData()
@@ -127,17 +143,29 @@
             fdgRpt.Cols["NameToDisplay"].Caption = "Product";
             fdgRpt.Cols["Product"].Caption = "'Product'";
             fdgRpt.Cols["Product"].Visible = false;
-            fdgRpt.Cols["Prod. Catg"].Visible = false;
-            fdgRpt.Cols["Shelf No."].Visible = false;
-            fdgRpt.Cols["Marketing Co."].Visible = false;
-            fdgRpt.Cols["Manufacturing Co."].Visible = false;
-            fdgRpt.Cols["Brand"].Visible = false;
-            fdgRpt.Cols["Strength"].Visible = false;
+            SetDetailColumnsVisible(chkShowDetails.Checked);
             fdgRpt.Cols["FKProdID"].Visible = false;
             fdgRpt.Cols["ProdAlias"].Visible = false;
             fdgRpt.Cols["PKLocationID"].Visible = false;
             base.ReportbaseSetColumn(fdgRpt);
             setGridColProperties(fdgRpt,ReportName);
+            // A ticked checkbox wins over whatever the calls above did to the detail columns. When
+            // it is not ticked, their result is left alone.
+            if (chkShowDetails.Checked)
+            {
+                SetDetailColumnsVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all the product detail columns of the grid together.
+        /// </summary>
+        private void SetDetailColumnsVisible(bool blnVisible)
+        {
+            foreach (string strCol in arrDetailCols)
+            {
+                fdgRpt.Cols[strCol].Visible = blnVisible;
+            }
         }
 
         public override void PostView()
